The offline `SafeExecute` check only asserts that an exception object exists. When it fails, the test log does not show what the response actually held. When it passes, the log does not show which connection error came back. The SailPlay tests should record that detail in the xUnit test output.

The last test points a bare `RestClient` at port 1 and calls `SafeExecute<LoginResponceContent>` with a null logger. The only check on its result is `Assert.NotNull(unreachable.ErrorException)`. That is the one place in these tests where the outcome depends on the machine rather than on the host. If something is listening on that port, or `SafeExecute` someday reports the failure through `ErrorMessage` or `ResponseStatus` without filling in `ErrorException`, xUnit only says that the value was null. Nobody learns what status, HTTP code or message did come back. The class has no way to write to the test output: there is no constructor and no `ITestOutputHelper`.

The test runner already injects `ITestOutputHelper` into a test class constructor, so the cheapest fix is to accept it and keep it in a field. Other tests can use it later. I considered wrapping the assertion in `Assert.True` with a built message instead. That would only help on failure, though. On success it would still discard the exception type, and the exception type is what shows whether `SafeExecute` saw a refused connection or something else. Writing the output does not change any assertion, so nothing is loosened.

The response details I log are `ResponseStatus`, `StatusCode`, `ErrorMessage` and, once the exception is known to be non-null, its type name and message. These are standard RestSharp response members, and `ErrorException` is already read here, so `SafeExecute` probably returns an ordinary RestSharp response. I write the first line before the assertion so that it appears even when the assertion fails. The exception line goes after it so that it never dereferences null. The existing comment stays true and gains a note that the details are written out. The change needs one new import, `Xunit.Abstractions`.

Today a refused connection passes silently, with nothing in the output. With the change, the same run also writes "Unreachable login:" followed by the response status, HTTP status code and error message. Then a "Connection error:" line gives the exception's type name and message. If `ErrorException` were null, the run would still fail at the same assertion as today, but the status line above it would already explain why.

@@ -17,6 +17,7 @@
 using RestSharp;
 using Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.Clients
 {
@@ -36,6 +37,17 @@
         {
             Server = host.BaseUrl + "sailplay/", StoreDepartmentId = "1001", StoreDepartmentKey = "sailplay-department-key", PinCode = pin
         };
+
+        /// <summary>
+        /// Receives details of responses whose content cannot be asserted exactly, so a failing
+        /// run shows what actually came back.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SailPlayClientTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public void LoginTokenIsRequiredOnPosts()
@@ -149,9 +161,12 @@
             Assert.Equal(ResponceStatus.Ok, users.GetUserInfo(card).Data.Status);
 
             // With a null logger and nothing listening on port 1, SafeExecute still returns a
-            // response carrying the connection error instead of throwing.
+            // response carrying the connection error instead of throwing; what came back is written
+            // to the test output before and after the check.
             var unreachable = new RestClient("http://127.0.0.1:1/").SafeExecute<LoginResponceContent>(new RestRequest("login"), null, 1, 0);
+            _output.WriteLine($"Unreachable login: ResponseStatus={unreachable.ResponseStatus}, StatusCode={unreachable.StatusCode}, ErrorMessage={unreachable.ErrorMessage}");
             Assert.NotNull(unreachable.ErrorException);
+            _output.WriteLine($"Connection error: {unreachable.ErrorException.GetType().Name}: {unreachable.ErrorException.Message}");
         }
     }
 }
